A plain resolve of IBiometricAuthProvider always returns the AndroidX provider. The CrossFingerPrint provider is registered too, but only consumers that ask for it by key can reach it, so switching the app's default library means changing either this module or every consumer. Let whoever creates DIRegistrationModule pass the BiometricLibrary that should back the plain resolve. Creating the module with no argument must keep AndroidX, and both libraries must stay reachable by key with their per-scope lifetime. Asking for a library the module does not register should fail immediately with an ArgumentOutOfRangeException, not quietly fall back.

The module registers two implementations of IBiometricAuthProvider. CrossFingerPrintBiometricAuthProvider is exposed only under its BiometricLibrary key, while AndroidXBiometricAuthProvider is exposed under its key and also as the plain service. That single As call on the AndroidX registration settles the default for the whole app. Consumers that simply depend on the interface have no say in it, and neither does the code that builds the module. The missing piece is small: both providers are already in the container, but the choice between them is hard-wired.

The choice belongs to the module's creator, so I want it as a constructor argument typed as the existing BiometricLibrary enum, the same values that already serve as keys. MainActivity creates the module with no arguments and hands it to App, and that has to keep compiling and keep meaning AndroidX. I prefer a separate parameterless constructor that chains to the new one over an optional parameter. An optional parameter would satisfy that call too, but it would not satisfy a new() constraint, which Autofac's generic RegisterModule overload carries. Keeping a real parameterless constructor leaves both ways of using the module open.

For the registrations, I keep one component per provider, each keyed and InstancePerLifetimeScope as now, hold on to the two registration builders, and add the plain service to whichever one matches the chosen library. This works because Autofac applies a RegisterType registration only after Load has finished, so services added later in the same method still count. It also keeps a property of the present AndroidX line: the plain and keyed services belong to the same component, so within one lifetime scope both resolves give the same object. With CrossFingerPrint chosen, the same sharing applies to that provider.

There are two tempting alternatives. One is to expose both providers as the plain service and rely on the last registration winning. A single resolve would behave, but anything resolving a collection of IBiometricAuthProvider would start getting two entries where it gets one today. The other is a delegate registration that resolves the keyed provider. That introduces a second component wrapping the same instance, with its own lifetime and disposal ownership to get right. Moving the As call avoids both problems.

Some concrete cases. With new DIRegistrationModule(), a plain resolve gives AndroidXBiometricAuthProvider today and still does afterwards, because the parameterless constructor passes BiometricLibrary.AndroidX. With new DIRegistrationModule(BiometricLibrary.CrossFingerPrint), the present class does not compile, as it declares no constructor that takes an argument; afterwards the plain resolve gives CrossFingerPrintBiometricAuthProvider, while the AndroidX key still leads to the AndroidX provider.

The awkward input is an enum value that is neither of the two, such as a cast from 99 or a member that may be added to the enum later. An if/else on CrossFingerPrint alone would treat it as AndroidX, and the caller would get a library it never asked for. I therefore check the value in the constructor and throw ArgumentOutOfRangeException there, where the mistake is made, instead of during the container build. That needs the System import. The enum also becomes part of a public constructor's signature, so it has to be public; it probably is, but that is worth confirming.

The comments need care as well. The note above the AndroidX registration says a plain resolve always returns that provider, which stops being true, and the header should say where the default comes from. Tests should build a container from the module with each of the two libraries and with no argument, and check the type behind the plain resolve and behind both keys. They should also check that the plain and matching keyed resolves return the same object in one scope, that a collection resolve holds exactly one entry, and that an unsupported value throws from the constructor.

@@ -2,8 +2,10 @@
  * An Autofac module that maps the shared provider interfaces to their Android implementations.
  * Most providers are singletons for the container's life. The two token-related providers have no
  * lifetime set, so Autofac's default gives a new instance per resolve. The two biometric providers
- * are keyed by library and live per lifetime scope.
+ * are keyed by library and live per lifetime scope. Which of them answers an unkeyed resolve is
+ * chosen when the module is created, and is AndroidX when nothing is chosen.
  */
+using System;
 using Autofac;
 using PeltaLio.Droid.Platform;
 using PeltaLio.Shared.Providers;
@@ -19,6 +21,27 @@
 {
     public class DIRegistrationModule : Module
     {
+        private readonly Shared.Enums.BiometricLibrary _defaultBiometricLibrary;
+
+        // Uses AndroidX for a plain resolve of IBiometricAuthProvider.
+        public DIRegistrationModule()
+            : this(Shared.Enums.BiometricLibrary.AndroidX)
+        {
+        }
+
+        // Uses the given library for a plain resolve of IBiometricAuthProvider. Both libraries stay
+        // available under their keys.
+        public DIRegistrationModule(Shared.Enums.BiometricLibrary defaultBiometricLibrary)
+        {
+            if (defaultBiometricLibrary != Shared.Enums.BiometricLibrary.AndroidX
+                && defaultBiometricLibrary != Shared.Enums.BiometricLibrary.CrossFingerPrint)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultBiometricLibrary), defaultBiometricLibrary, "No biometric provider is registered for this library.");
+            }
+
+            _defaultBiometricLibrary = defaultBiometricLibrary;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs the base module's loading before these registrations are added to the same
@@ -49,11 +72,18 @@
             //BaseUrl
             builder.RegisterType<DeviceBaseUrlProvider>().As<IDeviceBaseUrlProvider>().SingleInstance();
             //Biometrics
-            builder.RegisterType<Platform.Biometrics.CrossFingerPrintBiometricAuthProvider>().Keyed<IBiometricAuthProvider>(Shared.Enums.BiometricLibrary.CrossFingerPrint).InstancePerLifetimeScope();
-            // AndroidX is registered both as the unkeyed default and under its key, while
-            // CrossFingerPrint is only keyed. A plain resolve of IBiometricAuthProvider therefore
-            // returns the AndroidX provider, and reaching CrossFingerPrint needs its key.
-            builder.RegisterType<Platform.Biometrics.AndroidXBiometricAuthProvider>().As<IBiometricAuthProvider>().Keyed<IBiometricAuthProvider>(Shared.Enums.BiometricLibrary.AndroidX).InstancePerLifetimeScope();
+            var crossFingerPrint = builder.RegisterType<Platform.Biometrics.CrossFingerPrintBiometricAuthProvider>().Keyed<IBiometricAuthProvider>(Shared.Enums.BiometricLibrary.CrossFingerPrint).InstancePerLifetimeScope();
+            var androidX = builder.RegisterType<Platform.Biometrics.AndroidXBiometricAuthProvider>().Keyed<IBiometricAuthProvider>(Shared.Enums.BiometricLibrary.AndroidX).InstancePerLifetimeScope();
+            // Only the chosen library also becomes the unkeyed default. Adding the service to its
+            // existing registration keeps plain and keyed resolves on one object per scope.
+            if (_defaultBiometricLibrary == Shared.Enums.BiometricLibrary.CrossFingerPrint)
+            {
+                crossFingerPrint.As<IBiometricAuthProvider>();
+            }
+            else
+            {
+                androidX.As<IBiometricAuthProvider>();
+            }
 
             //MiSnap
             builder.RegisterType<MiSnapProvider>().As<IDepositPhotoProvider>().SingleInstance();
